The method table can only be pruned (RemoveEntries), re-marked (UpdateSecuritySetting) or blindly appended to (AddMethod). Nothing refreshes a stored method's description, company, application or groupings when the assemblies change. Nothing adds newly discovered methods without risking a duplicate row. Doing this by hand means deleting rows, which throws away the security setting an administrator chose. I want one call that brings the table in line with the methods found on the server. It should keep existing security settings and never store a portal and method name pair twice. The method columns should be listed in one place, not copied into every query.

The data access class has three methods that read whole method rows: GetMethodInDatabase, the parameterless GetMethodsInDatabase and GetIWEBMethodInfoMethodsInDatabase. Each spells out the same eight columns in its SELECT text. Each then copies those columns into an IWEBMethodInfo with the same eight assignments, including the detour where PortalID passes through Convert.ToString before Conversions.ToInteger. AddMethod lists the same eight columns again in its INSERT. That is four copies of one column list and three copies of one row mapping. Any new statement over these rows would make five and four.

The functional gap matters more than the repetition. The write operations for methods are AddMethod, UpdateSecuritySetting and RemoveEntries. AddMethod inserts unconditionally; its own summary says it does not check whether the portal and method name already exist. UpdateSecuritySetting touches only SecuritySetting. RemoveEntries deletes rows whose portal is not in PortalsOnServer or whose name is not in colAssemblies, and it never adds anything. So when an assembly gains a method, or an existing method's description or grouping changes, the only tool is AddMethod. That either duplicates the row or needs a delete first, and the delete loses the stored SecuritySetting.

A duplicate row is not harmless. GetMethodInDatabase resolves duplicates by letting the last row read win. Which row that is depends on server order, because that query has no ORDER BY. The security setting returned for a method could then flip between two stored values.

I want a public SynchronizeMethods that takes the same arguments as RemoveEntries, an Array of portals and a List of IWEBMethodInfo, so it fits where RemoveEntries is probably called today. It first calls RemoveEntries, so stale portals and stale method names go exactly as they do now. Then, for every portal and every listed method, it either inserts a row or refreshes the existing one. The insert goes through AddMethod. The refresh goes through a new UpdateMethodDetails, which sets MethodDescription, CompanyName, ApplicationName, FirstGrouping and SecondGrouping for the PortalID and MethodName pair. It deliberately leaves SecuritySetting alone. The refresh is a separate public method because updating descriptive details is useful on its own, the way UpdateSecuritySetting already is.

To decide between insert and refresh I add CountMethodsInDatabase(PortalID, MethodName). It mirrors CheckIWebSettings: it selects MethodName for the pair with bound @PortalID and @MethodName parameters, counts rows with checked(count + 1), and disposes the reader in finally. I considered a cheaper path the file already offers: call GetMethodsInDatabase(int Portal) once per portal and test the returned ArrayList with Contains. That is one round trip per portal instead of one per pair. However, Contains compares strings ordinally, while the database compares MethodName under its collation, which is very likely case-insensitive. A method whose name differs only in case would look missing to Contains but be matched by the UPDATE and DELETE statements elsewhere in this class. Asking the server keeps every decision under the same comparison rules as the statements that act on it. For the sizes this module deals with, the extra queries are acceptable.

SynchronizeMethods builds a fresh IWEBMethodInfo for each portal and method pair rather than setting Portal on the caller's objects. The same list item is used for every portal, and mutating it would leave the caller holding whatever portal came last. The portal element is an object in the Array. RemoveEntries turns it into text with Conversions.ToString. Here I need an int for the Portal field and the parameter, so Conversions.ToInteger(portal) is the natural counterpart, and it accepts boxed integers and numeric strings alike.

For the repetition, I add a private const MethodColumns holding the eight column names in the order the SELECTs and the INSERT already use. The three readers build "SELECT " + MethodColumns + " ", and AddMethod builds "(" + MethodColumns + ") ". The generated SQL text is character for character what it was, so nothing the server sees changes. A private static ReadMethodInfo(IDataReader) returns a new IWEBMethodInfo filled from the current row, and the PortalID comment moves with the mapping.

In GetMethodInDatabase the loop becomes info = ReadMethodInfo(reader). The documented behaviour holds. With no row, info stays the fresh object created before the loop, so the method still never returns null. With several rows, the last read still wins, now by replacing the object instead of overwriting its fields. The other two readers become list.Add(ReadMethodInfo(reader)), which creates one object per row exactly as before.

Here is a concrete case. Portals 0 and 1 are on the server. The table holds A for portal 0 with description "old" and SecuritySetting "Admins", A for portal 2, and C for portal 0. The assemblies list A with description "new" and SecuritySetting "All Users", and B with SecuritySetting "All Users". Today the best a caller can do is RemoveEntries, which deletes A on portal 2 and C on portal 0. Calling AddMethod for A on portal 0 would then give two A rows. With SynchronizeMethods, the same deletions happen first. Then A on portal 0 counts 1 and is updated to "new", keeping "Admins". A on portal 1 counts 0 and is inserted with "All Users". B is inserted for both portals with "All Users". That leaves exactly four rows, one per pair.

The edge cases follow from RemoveEntries. With an empty colAssemblies, RemoveEntries appends "Or 1 = 1" and deletes every row, and the inner loop adds nothing, so the table ends empty. That is the correct synchronized state for no methods. With an empty PortalsOnServer, RemoveEntries deletes every row through the "Where 1 = 1" / "Or" combination, and the outer loop never runs, so again the table ends empty. If colAssemblies names the same method twice, the first pass inserts it and the second sees a count of 1 and updates. No duplicate is created, and the later entry's details win. A row that is already duplicated in the table counts above 0 and gets both copies updated, which is no worse than today. Cleaning up existing duplicates is not this method's job.

The per-pair writes are not wrapped in a transaction. DataProvider.ExecuteSQL as used here offers no transaction handle, and every other method in the class runs its statement on its own. A failure part way through leaves earlier pairs synchronized and later ones untouched. Running the call again finishes the job, because every step checks before it writes.

The parameter sizes in UpdateMethodDetails copy AddMethod: NVarChar 100 for the descriptive columns and 150 for MethodName, with Int 4 for PortalID. Text an insert would cut is therefore cut the same way on update. Nothing else in the class changes: RemoveEntries, AddMethod's behaviour, UpdateSecuritySetting and the settings and Uri methods keep their signatures and results.

A test should pin down the four-row outcome of the example, and in particular that A on portal 0 keeps "Admins" while taking the new description. It should check that a method listed twice yields one row per portal, and that an empty method list leaves the table empty. It should also confirm that GetMethodInDatabase for an unknown pair still returns a non-null object with default fields, and that the two list readers return the same objects in the same order as before the mapping was shared.

@@ -18,6 +18,30 @@
 
 public class DAL {
     /// <summary>
+    /// The columns of a whole method row, in the order every SELECT of method rows and the INSERT in
+    /// AddMethod list them.
+    /// </summary>
+    private const string MethodColumns = "PortalID, MethodName, MethodDescription, SecuritySetting, CompanyName, ApplicationName, FirstGrouping, SecondGrouping";
+
+    /// <summary>
+    /// Copies the current row of a reader opened on MethodColumns into a new IWEBMethodInfo.
+    /// </summary>
+    private static IWEBMethodInfo ReadMethodInfo(IDataReader reader) {
+        IWEBMethodInfo item = new IWEBMethodInfo();
+        item.MethodName = Convert.ToString(reader["MethodName"]);
+        // PortalID passes through a string before Conversions.ToInteger. For example, 5
+        // becomes "5" and then 5.
+        item.Portal = Conversions.ToInteger(Convert.ToString(reader["PortalID"]));
+        item.MethodDescription = Convert.ToString(reader["MethodDescription"]);
+        item.SecuritySetting = Convert.ToString(reader["SecuritySetting"]);
+        item.CompanyName = Convert.ToString(reader["CompanyName"]);
+        item.ApplicationName = Convert.ToString(reader["ApplicationName"]);
+        item.FirstGrouping = Convert.ToString(reader["FirstGrouping"]);
+        item.SecondGrouping = Convert.ToString(reader["SecondGrouping"]);
+        return item;
+    }
+
+    /// <summary>
     /// Gets its result by reading every matching row and counting them. 0 means no row exists for
     /// the pair, and more than 1 means the pair is stored twice.
     /// </summary>
@@ -213,7 +237,7 @@
     public static IWEBMethodInfo GetMethodInDatabase(int PortalID, string MethodName) {
         IWEBMethodInfo info = new IWEBMethodInfo();
         StringBuilder runTimeSQL = new StringBuilder();
-        runTimeSQL.Append("SELECT PortalID, MethodName, MethodDescription, SecuritySetting, CompanyName, ApplicationName, FirstGrouping, SecondGrouping ");
+        runTimeSQL.Append("SELECT " + MethodColumns + " ");
         runTimeSQL.Append("FROM {databaseOwner}{objectQualifier}IWebCFMethods ");
         runTimeSQL.Append("WHERE PortalID = @PortalID ");
         runTimeSQL.Append("AND MethodName = @MethodName ");
@@ -224,16 +248,7 @@
         IDataReader reader = DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), new IDataParameter[] { portalIDParameter, methodNameParameter });
         try {
             while (reader.Read()) {
-                info.MethodName = Convert.ToString(reader["MethodName"]);
-                // PortalID passes through a string before Conversions.ToInteger. For example, 5
-                // becomes "5" and then 5.
-                info.Portal = Conversions.ToInteger(Convert.ToString(reader["PortalID"]));
-                info.MethodDescription = Convert.ToString(reader["MethodDescription"]);
-                info.SecuritySetting = Convert.ToString(reader["SecuritySetting"]);
-                info.CompanyName = Convert.ToString(reader["CompanyName"]);
-                info.ApplicationName = Convert.ToString(reader["ApplicationName"]);
-                info.FirstGrouping = Convert.ToString(reader["FirstGrouping"]);
-                info.SecondGrouping = Convert.ToString(reader["SecondGrouping"]);
+                info = ReadMethodInfo(reader);
             }
         }
         finally {
@@ -251,22 +266,13 @@
     public static System.Collections.Generic.List<IWEBMethodInfo> GetMethodsInDatabase() {
         System.Collections.Generic.List<IWEBMethodInfo> list = new System.Collections.Generic.List<IWEBMethodInfo>();
         StringBuilder runTimeSQL = new StringBuilder();
-        runTimeSQL.Append("SELECT PortalID, MethodName, MethodDescription, SecuritySetting, CompanyName, ApplicationName, FirstGrouping, SecondGrouping ");
+        runTimeSQL.Append("SELECT " + MethodColumns + " ");
         runTimeSQL.Append("FROM {databaseOwner}{objectQualifier}IWebCFMethods ");
         runTimeSQL.Append("ORDER BY PortalID, MethodName ");
         IDataReader reader = DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), null);
         try {
             while (reader.Read()) {
-                IWEBMethodInfo item = new IWEBMethodInfo();
-                item.MethodName = Convert.ToString(reader["MethodName"]);
-                item.Portal = Conversions.ToInteger(Convert.ToString(reader["PortalID"]));
-                item.MethodDescription = Convert.ToString(reader["MethodDescription"]);
-                item.SecuritySetting = Convert.ToString(reader["SecuritySetting"]);
-                item.CompanyName = Convert.ToString(reader["CompanyName"]);
-                item.ApplicationName = Convert.ToString(reader["ApplicationName"]);
-                item.FirstGrouping = Convert.ToString(reader["FirstGrouping"]);
-                item.SecondGrouping = Convert.ToString(reader["SecondGrouping"]);
-                list.Add(item);
+                list.Add(ReadMethodInfo(reader));
             }
         }
         finally {
@@ -310,7 +316,7 @@
     public static System.Collections.Generic.List<IWEBMethodInfo> GetIWEBMethodInfoMethodsInDatabase(int PortalID) {
         System.Collections.Generic.List<IWEBMethodInfo> list = new System.Collections.Generic.List<IWEBMethodInfo>();
         StringBuilder runTimeSQL = new StringBuilder();
-        runTimeSQL.Append("SELECT PortalID, MethodName, MethodDescription, SecuritySetting, CompanyName, ApplicationName, FirstGrouping, SecondGrouping ");
+        runTimeSQL.Append("SELECT " + MethodColumns + " ");
         runTimeSQL.Append("FROM {databaseOwner}{objectQualifier}IWebCFMethods ");
         runTimeSQL.Append("WHERE PortalID = @PortalID ");
         runTimeSQL.Append("ORDER BY PortalID, MethodName ");
@@ -319,16 +325,7 @@
         IDataReader reader = DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), new IDataParameter[] { portalIDParameter });
         try {
             while (reader.Read()) {
-                IWEBMethodInfo item = new IWEBMethodInfo();
-                item.MethodName = Convert.ToString(reader["MethodName"]);
-                item.Portal = Conversions.ToInteger(Convert.ToString(reader["PortalID"]));
-                item.MethodDescription = Convert.ToString(reader["MethodDescription"]);
-                item.SecuritySetting = Convert.ToString(reader["SecuritySetting"]);
-                item.CompanyName = Convert.ToString(reader["CompanyName"]);
-                item.ApplicationName = Convert.ToString(reader["ApplicationName"]);
-                item.FirstGrouping = Convert.ToString(reader["FirstGrouping"]);
-                item.SecondGrouping = Convert.ToString(reader["SecondGrouping"]);
-                list.Add(item);
+                list.Add(ReadMethodInfo(reader));
             }
         }
         finally {
@@ -389,7 +386,7 @@
     public static void AddMethod(IWEBMethodInfo objIWEBMethodInfo) {
         StringBuilder runTimeSQL = new StringBuilder();
         runTimeSQL.Append("INSERT INTO {databaseOwner}{objectQualifier}IWebCFMethods ");
-        runTimeSQL.Append("(PortalID, MethodName, MethodDescription, SecuritySetting, CompanyName, ApplicationName, FirstGrouping, SecondGrouping) ");
+        runTimeSQL.Append("(" + MethodColumns + ") ");
         runTimeSQL.Append("VALUES (@PortalID,@MethodName,@MethodDescription,@SecuritySetting,@CompanyName,@ApplicationName,@FirstGrouping,@SecondGrouping)");
         SqlParameter portalIDParameter = new SqlParameter("@PortalID", SqlDbType.Int, 4);
         SqlParameter methodNameParameter = new SqlParameter("@MethodName", SqlDbType.NVarChar, 150);
@@ -411,4 +408,92 @@
         // parameter name, not by position.
         DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), new IDataParameter[] { portalIDParameter, methodNameParameter, methodDescriptionParameter, securitySettingParameter, companyNameParameter, applicationNameParameter, firstGroupingParameter, secondGroupingParameter });
     }
+
+    /// <summary>
+    /// Counts the rows stored for this PortalID and MethodName. 0 means the method has no row for
+    /// the portal, and more than 1 means the pair is stored twice.
+    /// </summary>
+    public static int CountMethodsInDatabase(int PortalID, string MethodName) {
+        int count = 0;
+        StringBuilder runTimeSQL = new StringBuilder();
+        runTimeSQL.Append("SELECT MethodName ");
+        runTimeSQL.Append("FROM {databaseOwner}{objectQualifier}IWebCFMethods ");
+        runTimeSQL.Append("WHERE PortalID = @PortalID ");
+        runTimeSQL.Append("AND MethodName = @MethodName ");
+        SqlParameter portalIDParameter = new SqlParameter("@PortalID", SqlDbType.Int, 4);
+        SqlParameter methodNameParameter = new SqlParameter("@MethodName", SqlDbType.NVarChar, 150);
+        portalIDParameter.Value = PortalID;
+        methodNameParameter.Value = MethodName;
+        IDataReader reader = DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), new IDataParameter[] { portalIDParameter, methodNameParameter });
+        try {
+            while (reader.Read()) {
+                count = checked(count + 1);
+            }
+        }
+        finally {
+            if (reader != null) {
+                reader.Dispose();
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Changes the description, company, application and groupings on rows matching both PortalID
+    /// and MethodName. SecuritySetting stays as stored, and a pair with no row changes nothing.
+    /// </summary>
+    public static void UpdateMethodDetails(IWEBMethodInfo objIWEBMethodInfo) {
+        StringBuilder runTimeSQL = new StringBuilder();
+        runTimeSQL.Append("UPDATE {databaseOwner}{objectQualifier}IWebCFMethods ");
+        runTimeSQL.Append("SET MethodDescription = @MethodDescription, CompanyName = @CompanyName, ApplicationName = @ApplicationName, ");
+        runTimeSQL.Append("FirstGrouping = @FirstGrouping, SecondGrouping = @SecondGrouping ");
+        runTimeSQL.Append("WHERE (PortalID = @PortalID) AND (MethodName = @MethodName) ");
+        SqlParameter portalIDParameter = new SqlParameter("@PortalID", SqlDbType.Int, 4);
+        SqlParameter methodNameParameter = new SqlParameter("@MethodName", SqlDbType.NVarChar, 150);
+        SqlParameter companyNameParameter = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 100);
+        SqlParameter applicationNameParameter = new SqlParameter("@ApplicationName", SqlDbType.NVarChar, 100);
+        SqlParameter firstGroupingParameter = new SqlParameter("@FirstGrouping", SqlDbType.NVarChar, 100);
+        SqlParameter secondGroupingParameter = new SqlParameter("@SecondGrouping", SqlDbType.NVarChar, 100);
+        SqlParameter methodDescriptionParameter = new SqlParameter("@MethodDescription", SqlDbType.NVarChar, 100);
+        portalIDParameter.Value = objIWEBMethodInfo.Portal;
+        methodNameParameter.Value = objIWEBMethodInfo.MethodName;
+        companyNameParameter.Value = objIWEBMethodInfo.CompanyName;
+        applicationNameParameter.Value = objIWEBMethodInfo.ApplicationName;
+        firstGroupingParameter.Value = objIWEBMethodInfo.FirstGrouping;
+        secondGroupingParameter.Value = objIWEBMethodInfo.SecondGrouping;
+        methodDescriptionParameter.Value = objIWEBMethodInfo.MethodDescription;
+        DataProvider.Instance().ExecuteSQL(runTimeSQL.ToString(), new IDataParameter[] { portalIDParameter, methodNameParameter, methodDescriptionParameter, companyNameParameter, applicationNameParameter, firstGroupingParameter, secondGroupingParameter });
+    }
+
+    /// <summary>
+    /// Brings the method table in line with the methods found on the server. Rows RemoveEntries
+    /// would delete are deleted first; then every listed method gets exactly one row on every listed
+    /// portal. Existing rows have their details refreshed and keep their SecuritySetting, while new
+    /// rows take the SecuritySetting of the listed method. The listed objects are not changed.
+    /// </summary>
+    public static void SynchronizeMethods(Array PortalsOnServer, System.Collections.Generic.List<IWEBMethodInfo> colAssemblies) {
+        RemoveEntries(PortalsOnServer, colAssemblies);
+        foreach (object portal in PortalsOnServer) {
+            int portalID = Conversions.ToInteger(portal);
+            foreach (IWEBMethodInfo method in colAssemblies) {
+                IWEBMethodInfo row = new IWEBMethodInfo();
+                row.Portal = portalID;
+                row.MethodName = method.MethodName;
+                row.MethodDescription = method.MethodDescription;
+                row.SecuritySetting = method.SecuritySetting;
+                row.CompanyName = method.CompanyName;
+                row.ApplicationName = method.ApplicationName;
+                row.FirstGrouping = method.FirstGrouping;
+                row.SecondGrouping = method.SecondGrouping;
+                // Asking the server keeps the name comparison under the same collation as the
+                // UPDATE and DELETE statements on this table.
+                if (CountMethodsInDatabase(portalID, method.MethodName) == 0) {
+                    AddMethod(row);
+                }
+                else {
+                    UpdateMethodDetails(row);
+                }
+            }
+        }
+    }
 }
